The contact forms accept any company id that arrives in the post. If the chosen company does not exist, a create or edit either fails with an exception page when the database rejects the row, or stores a contact under a company nobody can reach. Both the create and edit forms should refuse such a company with a normal validation message and redisplay the form, and nothing should be saved. This should also hold when the company is removed just before saving. A create link naming an unknown company should open the form with no company chosen.

Today both POST actions trust whatever `CompanyId` the model binder puts on the posted `Contact`. Create adds the contact and calls `db.SaveChanges()` inside `if (ModelState.IsValid)`. Edit marks the detached contact as `Modified` and saves it the same way. Neither asks whether a company with that id exists. The only thing linking a contact to a company is the drop-down built by `getCompaniesSelectList`, and a drop-down limits what a browser offers, not what a request carries.

There are two outcomes, depending on the schema. If the contacts table has a foreign key to companies, which is probably the case given how the controller routes everything by company, `SaveChanges` throws a `DbUpdateException` and the user gets an error page instead of the form they were filling in. If there is no such constraint, the contact is saved under an id that matches no company. The redirect then lands on `Index?companyId=42`, a list for a company that exists nowhere else in the application. Neither outcome fits a form whose job is to put a contact under one of the listed companies.

The first part of the fix is a check before saving. I add a small `companyExists(int companyId)` that asks `db.Companies.Any(c => c.CompanyId == companyId)`. The `Companies` set and its `CompanyId` key are already used by the select list, so this introduces nothing new. A `validateCompany(Contact contact)` then records a model error when the contact's company is unknown. Both POST actions call it just before the `ModelState.IsValid` test, so an unknown company becomes an ordinary invalid post. Their existing invalid-input branches already rebuild the view model and the drop-down from the posted contact, so no new rendering path is needed.

I record the error under the key `Contact.CompanyId`. The create and edit view models expose the contact as `Contact`, so the form fields are probably named with that prefix, and a validation message for the company field would pick the error up there. If the views only show a summary, the message still appears, because a summary lists every model error. I am not adding a message through some other channel such as `ViewBag`, because the model-state route is the one the existing invalid branch already respects.

A check before saving still leaves a small window. Another administrator can delete the company between the `Any` query and `SaveChanges`. With a foreign key in place, that race ends in the same `DbUpdateException` the check was meant to prevent. So the save in both actions goes through a `trySaveContact(Contact contact)` helper. It calls `SaveChanges` and returns true on success. On `DbUpdateException` it asks `companyExists` again. If the company is gone, it records the same model error and returns false, and the action falls through to the existing redisplay. If the company still exists, the failure has some other cause, and the helper rethrows with a bare `throw;`. Failures unrelated to the company therefore surface exactly as they do today, with their stack intact.

I considered catching `DbUpdateException` and always blaming the company. That would be simpler, but it would hide other constraint failures behind a misleading message, so the re-check is worth one extra query on a path that almost never runs. I also considered dropping the up-front check and relying only on the catch. That fails when the database has no foreign key, because then nothing throws and the orphan is saved. Keeping both covers both schemas.

Catching the exception needs `System.Data.Entity.Infrastructure`. The file already names `System.Data.Entity.EntityState` in full, which places it on Entity Framework 6, where `DbUpdateException` lives in that namespace. I add the using directive and leave the existing fully qualified `EntityState` reference alone.

When a save fails inside the helper, the context still holds the contact as Added or Modified. That is harmless here. The action only renders the view from the posted object, and the context is disposed with the controller at the end of the request, so no later save in the same request picks up the stale entry.

The GET `Create` also gets a small adjustment in the same spirit. Today `Create?companyId=42` for an unknown company builds `new Contact { CompanyId = 42 }`, and the select list selects nothing because no item matches. The form looks empty, but its model carries 42. I reset an unknown id to 0 first, so the model and the drop-down agree. The absent case, 0, skips the lookup entirely because of the `companyId != 0` test. A known id such as 5 is unchanged and still preselects company 5. I reword the comment above that code to say an unknown id behaves like an absent one. I also extend the header comment, which currently describes writes as always redirecting to the company list, so it says that a create or edit naming no existing company is refused with a form error.

Here is what a post to Create with `CompanyId = 42`, where no company 42 exists, does today: the contact is added, `SaveChanges` either throws or stores an orphan, and the browser gets an error page or a redirect to `Index?companyId=42`. With the change, `validateCompany` adds the error, `ModelState.IsValid` is false, nothing is added, and the Create view comes back with the posted fields and the message "The selected company does not exist." A post with `CompanyId = 5`, where company 5 exists, passes the check, saves, and redirects to `Index?companyId=5` exactly as before. The only difference is one extra existence query.

Edit behaves the same way. Moving a contact from company 5 to company 7 still saves and redirects to company 7's list. Moving it to 42 redisplays the Edit form with the drop-down rebuilt from `contact.CompanyId`, which selects nothing, plus the error, and the stored row keeps company 5. A post with `CompanyId` 0 is refused too, assuming identity keys start at 1. If the field is missing entirely, the binder probably already records its own required-value error for the non-nullable int, and the company message appears next to it. Two messages on the same field is acceptable for a request no real form sends.

There are a few things I leave alone on purpose. Index, Details, Delete and DeleteConfirmed do not write a company reference, so they are untouched. Index keeps its `ViewResult` return type and its required `companyId`. Names, routes and redirect targets stay exactly as they are.

A test should pin down three cases: a create with an unknown company returns the view with an error under `Contact.CompanyId` and adds no row; an edit to an unknown company leaves the stored row unchanged; and a valid create still redirects to Index with its company id. A fourth test could simulate the race by deleting the company after validation but before the save, and check that the form comes back with the message instead of throwing.

@@ -2,8 +2,11 @@
  * Lists, shows, creates, edits and deletes the contact people of companies. Any signed-in user may
  * list and view contacts, but create, edit and delete also need the administrators role. After
  * each successful write the browser goes back to the list for the contact's company. Every create
- * or edit form gets a company drop-down with the contact's current CompanyId selected.
+ * or edit form gets a company drop-down with the contact's current CompanyId selected. A create or
+ * edit whose CompanyId names no existing company is refused with a form error and nothing is
+ * saved, also when the company is removed just before saving.
  */
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Web.Mvc;
 using ZenreTec.Models;
@@ -23,6 +26,47 @@
             // The last argument marks that company as selected; 0 or an id that matches no company
             // selects nothing.
             return new SelectList(db.Companies.ToList(), "CompanyId", "Name", companyId);
+        }
+
+        //true when a company with this id exists
+        bool companyExists(int companyId)
+        {
+            return db.Companies.Any(c => c.CompanyId == companyId);
+        }
+
+        //the form error shown when the contact's company does not exist
+        void addMissingCompanyError()
+        {
+            ModelState.AddModelError("Contact.CompanyId", "The selected company does not exist.");
+        }
+
+        //refuses a contact whose CompanyId matches no company, before anything is saved
+        void validateCompany(Contact contact)
+        {
+            if (!companyExists(contact.CompanyId))
+            {
+                addMissingCompanyError();
+            }
+        }
+
+        //saves the pending contact change; if the save fails because the contact's company was
+        //removed in the meantime, records the form error and returns false instead of throwing
+        bool trySaveContact(Contact contact)
+        {
+            try
+            {
+                db.SaveChanges();
+                return true;
+            }
+            catch (DbUpdateException)
+            {
+                if (companyExists(contact.CompanyId))
+                {
+                    throw;
+                }
+                addMissingCompanyError();
+                return false;
+            }
         }
 
         //
@@ -52,7 +96,12 @@
         public ActionResult Create(int companyId = 0)
         {
             // companyId is 0 when it is absent, so the form opens with no company chosen;
-            // Create?companyId=5 preselects company 5.
+            // Create?companyId=5 preselects company 5. An id that matches no company is treated
+            // like an absent one.
+            if (companyId != 0 && !companyExists(companyId))
+            {
+                companyId = 0;
+            }
             var ccvm = new ContactCreateViewModel { Contact = new Contact { CompanyId = companyId }, CompaniesSelectList = getCompaniesSelectList(companyId) };
             return View(ccvm);
         }
@@ -65,12 +114,15 @@
         public ActionResult Create(Contact contact)
         {
             // On invalid input, the posted contact is shown again with its company still selected
-            // in the list.
+            // in the list. A company that does not exist counts as invalid input.
+            validateCompany(contact);
             if (ModelState.IsValid)
             {
                 db.CustomerContacts.Add(contact);
-                db.SaveChanges();
-                return RedirectToAction("Index", new { companyId = contact.CompanyId });
+                if (trySaveContact(contact))
+                {
+                    return RedirectToAction("Index", new { companyId = contact.CompanyId });
+                }
             }
 
             var ccvm = new ContactCreateViewModel { Contact = contact, CompaniesSelectList = getCompaniesSelectList(contact.CompanyId) };
@@ -95,13 +147,17 @@
         [Authorize(Roles = "administrators")]
         public ActionResult Edit(Contact contact)
         {
+            // Moving a contact to a company that does not exist counts as invalid input.
+            validateCompany(contact);
             if (ModelState.IsValid)
             {
                 // Marking the detached posted contact as Modified makes SaveChanges update every
                 // column of the row with that ContactId.
                 db.Entry(contact).State = System.Data.Entity.EntityState.Modified;
-                db.SaveChanges();
-                return RedirectToAction("Index", new { companyId = contact.CompanyId });
+                if (trySaveContact(contact))
+                {
+                    return RedirectToAction("Index", new { companyId = contact.CompanyId });
+                }
             }
 
             var cevm = new ContactEditViewModel { Contact = contact, CompaniesSelectList = getCompaniesSelectList(contact.CompanyId) };
